The corpus split test for HMM training proves too little. The even split is checked only by part size and by one side of the swapped files, so a splitter that writes the same pairs to every part and loses the rest still passes. The scored split never looks at its backward files. Both use three parts only, on a corpus where pairs repeat. We want the tests to establish that every pair lands where it should, intact in both directions, for several numbers of parts, and when scoring is on but nothing is singled out as best or worst.

The present split test writes twelve word-id pairs and asks for three parts. For the even split it checks that each fore file has four target lines, and that the source lines of each fore file equal the target lines of the matching back file. Those are sensible checks, but they describe the shape of the output more than its contents. Nothing there says that the three parts together are the corpus.

The weakness is easy to show with a wrong splitter. Suppose it writes the first four pairs to every part. Each fore file then has four target lines, 10, 11, 12 and 10, and each back file mirrors its fore file, so every present even-split check passes. Yet the third of the corpus that each part should hold is the same third each time, and eight pairs are gone from training.

With the new comparison that splitter fails. The three parts together hold 2 3 / 10 six times, 2 4 / 11 three times and 2 5 / 12 three times, while the corpus holds each of them four times. Sorting both lists and comparing them whole catches this without fixing which pair belongs to which part. I do not want to pin that assignment, because an even split can reasonably be contiguous or dealt out in turn.

The corpus itself hides a second kind of mistake. Its ids come from the index modulo three, so only three different pairs exist, and two pairs with the same ids can be exchanged, or one lost and another doubled, without a trace. The scored split probably needs those ids because its table holds probabilities for particular words, so I keep that corpus as it is. For splits without a table I use a second corpus in which all twelve pairs differ, running from 2 3 / 20 to 2 14 / 31.

The present reading of the files also drops information. The local function keeps only each third line, the target, so a pair whose source is attached to the wrong target looks fine. I read source and target together as one string, in the same form as the corpus constants. The scored expectation then becomes 2 3 / 10, 2 4 / 11, 2 3 / 10 at the start of each part, which says everything the old 10, 11, 10 said and fixes the sources as well.

The backward files deserve the same care in both modes. In the even case only their target lines are compared today, and in the scored case the checks read fore files alone. I put the comparison where the parts are read: each back file must give the fore file's pairs, in the same order, once its sides are swapped. Every test that reads a split then gets it for free. The existing raw comparison of source lines stays, since it is stricter about spacing than my trimmed strings.

Keeping the order in that comparison is a deliberate choice. The present even-split check already requires back and fore lines to match position by position, so I extend a rule the test holds rather than invent one. For the scored mode I am inferring that the two files are probably written side by side in the same way; if they turn out not to be, that is worth knowing, because lines that correspond are what makes the two directions easy to compare.

For the number of parts I take only divisors of twelve: two, three, four, six and twelve. Each part must then hold exactly twelve divided by that number, so four parts hold three pairs each and twelve parts hold one. A count such as five leaves a remainder, and how the splitter shares out a remainder is not something these lines settle. I would rather leave that open than write a guess down as a requirement.

The scored counts follow from the arithmetic the present comment already gives. Three best pairs go to every part, three worst go nowhere, and six are split. With two parts that makes six entries a part and twelve in all; with six parts it makes four a part and twenty-four in all. Three parts give five each, which agrees with the present total of fifteen but also rules out a lopsided seven, four and four that the total alone accepts.

I can also say which pairs make up those totals. The best three are two of 2 3 / 10 and one of 2 4 / 11, so two of the first kind and three of the second remain for the middle, together with the one surviving 2 5 / 12. For any number of parts n this gives 2n + 2, n + 3 and 1 entries. At three parts that is eight, six and one, fifteen in all. Today five copies of one middle pair could stand in for the real ones and pass.

One more case sits between the two modes: a score table is supplied, but the shares at both ends are zero. Then no pair is best enough to repeat or bad enough to drop, and the result should again be the corpus once over, four pairs to a part. It separates the effect of scoring from the effect of the shares. I expect it to hold, since the shares are what decide repetition and omission, though the splitter's handling of zero with a table still has to be confirmed by running it.

To keep the new cases short I gather the setup in one helper that makes the folder, writes the corpus, writes the table when scores are wanted, runs the split and returns the parts. It passes the same share for both ends. That is a limit on purpose: the present calls only ever give equal values, so a case with unequal shares would need the meaning of each argument settled first.

The alternative would be to grow the existing test with nested loops over part counts. Parameterised cases are better here, because a failure names the number of parts that broke, and each case works in its own folder, so no files from an earlier split can be read by mistake. The existing test stays as the worked example of the two modes and of the refused table header, with its checks made stricter in place.

The corpus writer has to produce the same text as before, or the scored expectations would shift. For the pair 2 3 / 10 it gives a line with 1, a line with 2 3 and a line with 10, exactly what the old format string gives for the first index. The opening file comment speaks of a single split test with its own corpus, which stops being true, so I reword it. Sorting uses ordinal comparison so the culture of the machine plays no part.

@@ -3,8 +3,9 @@
  * NewCorpusDir into a new temporary folder for each test. Because every pair has the same number
  * of words in the same order, a correct word alignment is the diagonal, and Links and Diagonal
  * turn alignments into sorted "source-target" strings so they can be compared as text. The ITG,
- * symmetrization and phrase evaluation tests build their small inputs by hand, and the corpus
- * split test writes its own word-id corpus and a binary t-table with WriteTTable.
+ * symmetrization and phrase evaluation tests build their small inputs by hand. The corpus split
+ * tests write RepeatedPairs or DistinctPairs as a word-id corpus with WriteIdCorpus and a binary
+ * t-table with WriteTTable, and ReadParts reads the parts back as "source / target" strings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         "the man is good", "the man reads the book", "a man", "the woman reads a book", "the woman is small", "the house is old",
     };
 
+    /// <summary>
+    /// Twelve word-id pairs as "source / target": 2 3 / 10, 2 4 / 11 and 2 5 / 12, four times over.
+    /// </summary>
+    static readonly string[] RepeatedPairs =
+        Enumerable.Range(0, 12).Select(i => string.Format("2 {0} / {1}", 3 + i % 3, 10 + i % 3)).ToArray();
+
+    /// <summary>
+    /// Twelve word-id pairs that all differ: 2 3 / 20, 2 4 / 21, up to 2 14 / 31.
+    /// </summary>
+    static readonly string[] DistinctPairs =
+        Enumerable.Range(0, 12).Select(i => string.Format("2 {0} / {1}", 3 + i, 20 + i)).ToArray();
+
     // a new folder holding the corpus as de.txt and en.txt
     static string NewCorpusDir()
     {
@@ -51,6 +64,12 @@
     static string Links(WordAlignedPair wap)
     {
         return string.Join(" ", wap.BidiNonNullAssociations.OrderBy(a => a.Source).ThenBy(a => a.Target).Select(a => a.Source + "-" + a.Target));
+    }
+
+    // The pairs in a fixed order, so that two collections can be compared whatever their order.
+    static string[] Sorted(IEnumerable<string> pairs)
+    {
+        return pairs.OrderBy(p => p, StringComparer.Ordinal).ToArray();
     }
 
     static string Diagonal(string sentence)
@@ -331,17 +350,18 @@
     public void SplitDataForHMMWDSplitsEvenlyOrByScore()
     {
         string dir = NewCorpusDir(), corpus = Path.Combine(dir, "corpus.snt"), ttable = Path.Combine(dir, "ttable.bin");
-        // a count line, then the source and target word ids of each pair: 2 3 / 10, 2 4 / 11, 2 5 / 12, ...
-        File.WriteAllText(corpus, string.Concat(Enumerable.Range(0, 12).Select(i => string.Format("1\n2 {0}\n{1}\n", 3 + i % 3, 10 + i % 3))));
-        Func<string, string[]> targets = file => File.ReadAllLines(file).Where((l, i) => i % 3 == 2).Select(l => l.Trim()).ToArray();
+        WriteIdCorpus(corpus, RepeatedPairs);
 
         string plain = Path.Combine(dir, "plain");
         Directory.CreateDirectory(plain);
         // No t-table: 12 pairs split evenly, 4 to each of 3 parts.
         new SplitDataForHMMWD().DoSplit(corpus, plain, 3, null, 0, 0, false);
+        List<string[]> even = ReadParts(plain, 3);
+        // Together the parts hold the corpus, each pair as often as it stands there.
+        Assert.Equal(Sorted(RepeatedPairs), Sorted(even.SelectMany(p => p)));
         for (int part = 0; part < 3; part++)
         {
-            Assert.Equal(4, targets(Path.Combine(plain, "fore." + part + ".corpus")).Length);
+            Assert.Equal(4, even[part].Length);
             // Each back file swaps the sides: its target lines are the fore file's source lines.
             Assert.Equal(File.ReadAllLines(Path.Combine(plain, "fore." + part + ".corpus")).Where((l, i) => i % 3 == 1),
                 File.ReadAllLines(Path.Combine(plain, "back." + part + ".corpus")).Where((l, i) => i % 3 == 2));
@@ -355,15 +375,102 @@
         // A quarter at each end: the best 3 pairs go to every part (9 entries), the worst 3 to
         // none, and the middle 6 split two to a part, giving 15.
         new SplitDataForHMMWD().DoSplit(corpus, scored, 3, ttable, 0.25, 0.25, true);
-        var parts = Enumerable.Range(0, 3).Select(part => targets(Path.Combine(scored, "fore." + part + ".corpus"))).ToList();
-        Assert.All(parts, p => Assert.Equal(new[] { "10", "11", "10" }, p.Take(3)));
+        List<string[]> parts = ReadParts(scored, 3);
+        Assert.All(parts, p => Assert.Equal(new[] { "2 3 / 10", "2 4 / 11", "2 3 / 10" }, p.Take(3)));
         Assert.Equal(15, parts.Sum(p => p.Length));
         // Three of the four pairs with 12 are in the worst quarter, so one remains.
-        Assert.Equal(1, parts.Sum(p => p.Count(t => t == "12")));
+        Assert.Equal(1, parts.Sum(p => p.Count(pair => pair == "2 5 / 12")));
 
         WriteTTable(ttable + "1", "BEGIN_TTABLE1");
         // A table whose header reads BEGIN_TTABLE1 is rejected.
         Assert.Throws<Exception>(() => new SplitDataForHMMWD().DoSplit(corpus, scored, 3, ttable + "1", 0.25, 0.25, true));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void SplitWithoutScoresPutsEachPairInOnePart(int parts)
+    {
+        List<string[]> read = SplitPairs(DistinctPairs, parts, false, 0.0);
+        Assert.All(read, p => Assert.Equal(12 / parts, p.Length));
+        // No two pairs are alike, so a pair left out or written twice shows up here.
+        Assert.Equal(Sorted(DistinctPairs), Sorted(read.SelectMany(p => p)));
+    }
+
+    [Fact]
+    public void SplitWithScoresButNoSharesKeepsEachPairOnce()
+    {
+        // Scored, but with nothing counted as best or worst: no pair is repeated or dropped.
+        List<string[]> read = SplitPairs(RepeatedPairs, 3, true, 0.0);
+        Assert.All(read, p => Assert.Equal(4, p.Length));
+        Assert.Equal(Sorted(RepeatedPairs), Sorted(read.SelectMany(p => p)));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void SplitByScoreRepeatsTheBestAndDropsTheWorst(int parts)
+    {
+        List<string[]> read = SplitPairs(RepeatedPairs, parts, true, 0.25);
+        // The best three open every part, and the middle six are shared out evenly.
+        Assert.All(read, p => Assert.Equal(new[] { "2 3 / 10", "2 4 / 11", "2 3 / 10" }, p.Take(3)));
+        Assert.All(read, p => Assert.Equal(3 + 6 / parts, p.Length));
+
+        // The middle six are what the best and worst leave of four each: two with 10, three with
+        // 11 and one with 12.
+        string[] all = read.SelectMany(p => p).ToArray();
+        Assert.Equal(2 * parts + 2, all.Count(pair => pair == "2 3 / 10"));
+        Assert.Equal(parts + 3, all.Count(pair => pair == "2 4 / 11"));
+        Assert.Equal(1, all.Count(pair => pair == "2 5 / 12"));
+    }
+
+    /// <summary>
+    /// Splits the pairs in a new folder and returns the pairs of each part. With scored, the t-table
+    /// of WriteTTable is used, and share is the fraction taken as best and also the one taken as worst.
+    /// </summary>
+    static List<string[]> SplitPairs(string[] pairs, int parts, bool scored, double share)
+    {
+        string dir = NewCorpusDir(), corpus = Path.Combine(dir, "corpus.snt"), ttable = Path.Combine(dir, "ttable.bin");
+        string output = Path.Combine(dir, "parts");
+        Directory.CreateDirectory(output);
+        WriteIdCorpus(corpus, pairs);
+        if (scored)
+            WriteTTable(ttable, "BEGIN_TTABLE2");
+        new SplitDataForHMMWD().DoSplit(corpus, output, parts, scored ? ttable : null, share, share, scored);
+        return ReadParts(output, parts);
+    }
+
+    /// <summary>
+    /// The pairs of each part's fore file; each back file must hold the same pairs with the sides swapped.
+    /// </summary>
+    static List<string[]> ReadParts(string dir, int parts)
+    {
+        var read = new List<string[]>();
+        for (int part = 0; part < parts; part++)
+        {
+            string[] fore = ReadPairs(Path.Combine(dir, "fore." + part + ".corpus"), false);
+            Assert.Equal(fore, ReadPairs(Path.Combine(dir, "back." + part + ".corpus"), true));
+            read.Add(fore);
+        }
+        return read;
+    }
+
+    // The pairs of a word-id corpus as "source / target", or as "target / source" when swapped.
+    static string[] ReadPairs(string file, bool swapped)
+    {
+        string[] lines = File.ReadAllLines(file).Select(l => l.Trim()).ToArray();
+        int first = swapped ? 2 : 1, second = swapped ? 1 : 2;
+        return Enumerable.Range(0, lines.Length / 3).Select(i => lines[3 * i + first] + " / " + lines[3 * i + second]).ToArray();
+    }
+
+    // three lines a pair: a count, the source word ids and the target word ids
+    static void WriteIdCorpus(string file, string[] pairs)
+    {
+        File.WriteAllText(file, string.Concat(pairs.Select(p => "1\n" + p.Replace(" / ", "\n") + "\n")));
     }
 
     static void WriteTTable(string file, string verifier)
